This recipe states its required Recycling skill level twice: once in the `RequiresSkill` attribute and once as `RequiredSkillLevel` in the registered defaults. Only a comment asks maintainers to keep the two in step. The recipe name and the base labor, craft time and experience have the same problem: each value appears in more than one place, including a constructor comment that quotes the numbers. Editing one copy and not the others leaves the recipe disagreeing with itself. Each of these values should be stated exactly once. The behaviour should stay the same as today: level 4, 6000 labor, 15 minutes and 4 experience.

The class supplies its configuration in two separate ways. The `RequiresSkill` attribute on the class declares `TDRecyclingSkill` at level 4. The private `Defaults` property builds a `RecipeDefaultModel`, which also sets `RequiredSkillLevel = 4`, and the static constructor hands that model to `EGRecipeResolver.AddDefaults`. The summary above the attribute admits the duplication: "Skill level 4 is repeated in RequiredSkillLevel; change both together." That is a rule enforced only by a comment, and nothing fails if someone breaks it.

The same kind of duplication appears four more times. `HiddenName` and `LocalizableName` repeat the literal "Glassworking Modern Upgrade Recycling". `BaseExperienceOnCraft = 4`, `BaseLabor = 6000` and `BaseCraftTime = 15` are written in the model and then quoted again in the constructor comment. That comment, "Registered base values here are 6000 labor, 15 craft time and 4 experience", becomes false the moment anyone tunes the model.

The real risk is the skill level. The attribute is probably what the game reads when it decides who may see and use the recipe. `RequiredSkillLevel` is probably what the resolver uses when it builds the configurable or overridden form. Suppose the model is raised to 5 and the attribute is left at 4. Players at level 4 would then be let in by one path and judged against level 5 by the other. With the current lines both sources happen to say 4, so nothing is broken yet. The problem is that keeping them in agreement depends on memory alone.

My fix is to declare these values as constants on the class and reference them everywhere. I will add `SkillLevel`, `RecipeName`, `BaseLaborCalories`, `BaseCraftMinutes` and `BaseExperience`. Attribute arguments must be constant expressions, so a `const int` is the only way the attribute and the model can share one source. A static readonly field or a property would not compile inside `RequiresSkill`. In the attribute I qualify the constant with the class name, because the attribute sits outside the class body. I make the constants `internal` rather than private. That keeps them out of the public surface while leaving no doubt that the class-level attribute can reach them.

Another option is to drop `RequiredSkillLevel` from the model and let the resolver read the attribute. I reject it. I don't know whether the resolver falls back to the attribute when the field is unset. The model is also what gets registered as the configurable default, so an empty field could change what a server configuration shows. Keeping both sources but feeding them from one constant leaves the registered data exactly as it is.

The values stay as they are. `SkillLevel` is 4, `BaseLaborCalories` 6000, `BaseCraftMinutes` 15 and `BaseExperience` 4. `RecipeName` holds the same string as before, so `HiddenName` and the `Localizer.DoStr` argument produce the same text, and anything keyed on the hidden name is unaffected. The constants are `int`, so if the model's labor or craft-time fields are floating-point they convert implicitly, exactly as the integer literals do today. I leave the ingredient and product strings, `CraftingStation` and the talent types alone. They are stated only once each, so they have no duplication problem. The mismatch I am fixing is between two copies of the same value.

The comments have to follow the code. The class summary should say that the skill level is declared once and shared, instead of telling maintainers to change two places. The constructor comment should name the constants instead of restating the numbers, so it stays true after a rebalance.

For checking, a test that constructs the recipe can compare `RequiredSkillLevel` from `Defaults` with the level on the `RequiresSkill` attribute read by reflection. It can also check that the resolved labor, craft minutes and experience start from the constants when no configuration overrides them. Today both sources report 4. After the change both still report 4, and a later edit to `SkillLevel` moves both together, for example to 5 and 5.

@@ -13,11 +13,29 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Skill level 4 is repeated in RequiredSkillLevel; change both together.
+    /// The required skill level is declared once in SkillLevel and shared by the attribute and
+    /// the registered defaults, so the two cannot drift apart.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDGlassworkingModernUpgradeRecyclingRecipe.SkillLevel)]
     public class TDGlassworkingModernUpgradeRecyclingRecipe : RecipeFamily , IConfigurableRecipe
     {
+        /// <summary>
+        /// Recycling skill level needed; used by both RequiresSkill and RequiredSkillLevel.
+        /// </summary>
+        internal const int SkillLevel = 4;
+
+        /// <summary>
+        /// Name used for both the hidden and the localizable recipe name.
+        /// </summary>
+        internal const string RecipeName = "Glassworking Modern Upgrade Recycling";
+
+        /// <summary>
+        /// Base values registered with the resolver before any configuration is applied.
+        /// </summary>
+        internal const int BaseLaborCalories = 6000;
+        internal const int BaseCraftMinutes = 15;
+        internal const int BaseExperience = 4;
+
         /// <summary>
         /// Builds a fresh model on every access. Names are matched as strings, so a renamed item or
         /// station class is not caught at compile time.
@@ -26,22 +44,22 @@
         {
             ModelType = typeof(TDGlassworkingModernUpgradeRecyclingRecipe).Name,
             Assembly = typeof(TDGlassworkingModernUpgradeRecyclingRecipe).AssemblyQualifiedName,
-            HiddenName = "Glassworking Modern Upgrade Recycling",
-            LocalizableName = Localizer.DoStr("Glassworking Modern Upgrade Recycling"),
+            HiddenName = RecipeName,
+            LocalizableName = Localizer.DoStr(RecipeName),
             IngredientList = new List<EGIngredient> {
                 new EGIngredient("GlassworkingModernUpgradeItem", false, 1, true),
             },
             ProductList = new List<EGCraftable> {
                 new EGCraftable("ModernUpgradeLvl4Item", 1),
             },
-            BaseExperienceOnCraft = 4,
-            BaseLabor = 6000,
+            BaseExperienceOnCraft = BaseExperience,
+            BaseLabor = BaseLaborCalories,
             LaborIsStatic = false,
-            BaseCraftTime = 15,
+            BaseCraftTime = BaseCraftMinutes,
             CraftTimeIsStatic = false,
             CraftingStation = "TDRecyclingTableItem",
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 4,
+            RequiredSkillLevel = SkillLevel,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new Type[] {
             typeof(TDRecyclingFocusedSpeedTalent),
@@ -56,8 +74,8 @@
 
         public TDGlassworkingModernUpgradeRecyclingRecipe()
         {
-            // Registered base values here are 6000 labor, 15 craft time and 4 experience; the
-            // fields take the resolved results.
+            // Registered base values come from BaseLaborCalories, BaseCraftMinutes and
+            // BaseExperience; the fields take the resolved results.
             this.Recipes = EGRecipeResolver.Obj.ResolveRecipe(this);
             this.LaborInCalories = EGRecipeResolver.Obj.ResolveLabor(this);
             this.CraftMinutes = EGRecipeResolver.Obj.ResolveCraftMinutes(this);
